The pony path builder repeats the same stop-building loop four times, once per spawn corner. Each corner's waypoint order is hidden inside its own switch on a node number, and the full waypoint list is fetched again for every stop. Checking or changing a route, or adding a waypoint, means editing several nearly identical blocks and keeping two different mirror formulas in step. Each corner's route should be written once, in visiting order, and all corners should share one way of building and mirroring stops. Routes, speeds, radii and the random reversal must stay exactly as they are today.

Today DeterminePath picks a coin flip for reverseOnHalfway and then switches on spawnPos. Each of the four corner cases has its own for loop. Each loop makes a StageDirection with moveSpeed 1 and softRadius 0.2 and works out a nodeID. An inner switch on nodeID then maps that number to a child index of navMesh, calling navMesh.GetComponentsInChildren<Transform>() again in every branch. The only real differences between the corners are the four or five child indices, and which mirror formula applies.

That is the weakness. The route for each corner is spread over an inner switch, and that switch has to be read together with the mirroring arithmetic to know where a pony actually goes. The comments try to help by spelling out orders such as "2,1,4,3, or 2,3,4,1 when reversed". They are a second copy of the same facts and can drift from the code. The three 4-stop corners loop to totalNodes - 1 and mirror with totalNodes - 1 - nodeID. Bottom-left loops to totalNodes and mirrors with totalNodes - nodeID. Both formulas are the same rule, route length minus position, written two ways around a shared constant of 5.

I want each route written as data: an int array of child indices in forward visiting order, one per corner, placed next to the spawnPositions enum. The switch on spawnPos then only chooses an array. A single loop after it builds the stops. That loop mirrors positions with route.Length - i for every stop after the first, and resolves the child through a waypoint array fetched once.

The arrays follow directly from the current inner switches. Top-left maps nodeID 0 to 3 onto children 1,2,3,4. Top-right maps them onto 2,1,4,3. Bottom-right maps them onto 3,4,1,2. Bottom-left maps nodeID 0 to 4 onto 5,1,2,3,4. Those are exactly the forward orders, so I store them as they are.

I need to confirm that the single mirror rule matches both existing formulas. For the 4-stop corners, totalNodes - 1 - nodeID with totalNodes at 5 is 4 - nodeID, which is route.Length - position for a route of length 4. For bottom-left, totalNodes - nodeID is 5 - nodeID, which is route.Length - position for length 5. Position 0 is never mirrored in either version, because both guard with i > 0. So the new rule gives the same positions in every case.

Here is a worked example, a top-right spawn with reverseOnHalfway true. Today the loop runs i from 0 to 3. The nodeIDs come out 0,3,2,1, and the inner switch turns those into children 2,3,4,1. Under the new code the route is {2,1,4,3}. The positions come out 0,3,2,1, and route[0], route[3], route[2], route[1] are 2,3,4,1. Same stops, same order.

A second example is a bottom-left spawn, reversed. Today nodeIDs 0,4,3,2,1 become children 5,4,3,2,1. With the route {5,1,2,3,4} and the mirrored positions 0,4,3,2,1, the new code reads route[0]=5, route[4]=4, route[3]=3, route[2]=2, route[1]=1. That also gives 5,4,3,2,1. Unreversed, both versions simply walk the array in order.

I considered two smaller steps. One keeps the four loops and only replaces the inner switches with an array lookup. The other only hoists the GetComponentsInChildren call. Either leaves the duplicated loop bodies and the two mirror formulas in place, and those are the actual maintenance burden. I also considered a single two-dimensional table keyed by the enum's integer value. Four named static arrays read more plainly next to the enum, and the switch on spawnPos that already exists stays the one place where a corner is tied to its route. So I keep the switch and shrink each case to one assignment.

Next, the default branch. Today it does nothing, so no stops are added. spawnPos is always one of the four values set in Awake, so the branch is unreachable in practice. I still keep its meaning by assigning Array.Empty<int>(), which makes the shared loop add no stops. It also keeps the compiler's definite-assignment check satisfied. Array comes from System, which the file already imports, so no new using is needed.

Fetching the waypoints once is safe. DeterminePath runs inside Awake, and nothing between the old per-branch calls could change the Nav Mesh hierarchy. Index 0 of the returned array is still the Nav Mesh object itself, which is why every route counts from 1. I keep that note in the comment above the route arrays and on the fetch.

There is one edge case: fewer children under Nav Mesh than a route names. Today the bad index throws IndexOutOfRangeException inside the loop, after the earlier stops of that route have been added and before the failing stop is added. The new loop indexes waypoints[route[stopID]] before calling Add on the same iteration. It throws the same exception at the same stop and leaves the same partial list behind. So the failure behaviour does not change, which matters because I am not asked to change it.

The random draw stays where it is, and so does UnityEngine.Random.value > 0.5f, so the chance of reversal is unchanged. The moveSpeed and softRadius values stay 1 and 0.2, and stops are still appended to stageP.stageDirections in visiting order. Nothing public changes. The example scene only sets stageP on the brain, and the fear brain only calls DieSelf, and neither touches DeterminePath or the enum.

Several comments need mending because they describe the old structure. The file header should say the StagePerformance gets the stops of the corner's route. The navMesh summary should say the waypoints are read once and picked by route index. The DeterminePath summary should say it builds one stop per route entry. The totalNodes comment goes away with the constant. Its content moves to the summary above the route arrays, which states that the upper and right corners use children 1 to 4 and bottom-left uses all five starting at child 5.

For a test, I would place a Nav Mesh with five children and spawn one pony in each quadrant. Forcing reverseOnHalfway both ways, I would assert that the stage directions' targetMovePos sequences match children 1,2,3,4 and 1,4,3,2 for top-left, 2,1,4,3 and 2,3,4,1 for top-right, 3,4,1,2 and 3,2,1,4 for bottom-right, and 5,1,2,3,4 and 5,4,3,2,1 for bottom-left. I would also assert every stop has speed 1 and radius 0.2, and that a point exactly on both divides lands in top-right.

@@ -1,7 +1,8 @@
 /*
  * Gives each pony a route around the waypoints under the scene's "Nav Mesh" object. Awake sorts
- * the spawn point into one of four corners and fills the StagePerformance with stops that start at
- * that corner's waypoint. Start counts the pony on its spawner and passes the spawner link to the
+ * the spawn point into one of four corners and fills the StagePerformance with the stops of that
+ * corner's route, a fixed list of waypoint indices that starts at the corner's own waypoint. Start
+ * counts the pony on its spawner and passes the spawner link to the
  * fear brain. DieSelf removes the pony from the count and destroys it after a delay.
  */
 using System;
@@ -22,8 +23,19 @@
     }
 
     /// <summary>
-    /// Found by name in Awake. Its descendants are the waypoints, which DeterminePath reads by
-    /// index.
+    /// Waypoint routes by corner, as child indices of navMesh in forward visiting order. Index 0 of
+    /// GetComponentsInChildren is the Nav Mesh object itself, so waypoints count from 1. The three
+    /// upper and right corners use 4 stops on children 1 to 4. Bottom-left uses all 5 and starts
+    /// at child 5.
+    /// </summary>
+    static readonly int[] topLeftRoute = { 1, 2, 3, 4 };
+    static readonly int[] topRightRoute = { 2, 1, 4, 3 };
+    static readonly int[] bottomRightRoute = { 3, 4, 1, 2 };
+    static readonly int[] bottomLeftRoute = { 5, 1, 2, 3, 4 };
+
+    /// <summary>
+    /// Found by name in Awake. Its descendants are the waypoints, which DeterminePath reads once
+    /// and picks from by the indices in the corner routes.
     /// </summary>
     Transform navMesh;
 
@@ -92,9 +104,9 @@
     }
 
     /// <summary>
-    /// Builds one StageDirection per stop, each at speed 1 and soft radius 0.2. About half the time
-    /// reverseOnHalfway stays true: the first stop is kept and the rest are visited in mirrored
-    /// order.
+    /// Builds one StageDirection per stop of the corner's route, each at speed 1 and soft radius
+    /// 0.2. About half the time reverseOnHalfway stays true: the first stop is kept and the rest
+    /// are visited in mirrored order.
     /// </summary>
     void DeterminePath()
     {
@@ -105,175 +117,51 @@
             reverseOnHalfway = false;
         }
 
-        // The three upper and right corners use totalNodes - 1 = 4 stops on children 1 to 4.
-        // Bottom-left uses all 5 and starts at child 5.
-        int totalNodes = 5;
+        int[] route;
 
         switch (spawnPos)
         {
             default:
+                route = Array.Empty<int>();
                 break;
 
             case spawnPositions.topLeft:
-                for (int i = 0; i < totalNodes - 1; i++)
-                {
-                    StageDirection newStage = new StageDirection();
-                    newStage.moveSpeed = 1f;
-                    newStage.softRadius = 0.2f;
-
-                    int nodeID = i;
-                    if (reverseOnHalfway)
-                    {
-                        // The first stop is kept and the rest are mirrored. With 4 stops, nodeIDs
-                        // 0,1,2,3 become 0,3,2,1.
-                        if (i > 0)
-                        {
-                            nodeID = totalNodes - 1 - nodeID;
-                        }
-                    }
-
-
-                    switch (nodeID)
-                    {
-                        case 0:
-                            // Index 0 of GetComponentsInChildren is the Nav Mesh object itself, so
-                            // waypoints count from 1. Top-left visits children 1,2,3,4, or 1,4,3,2
-                            // when reversed.
-                            newStage.targetMovePos = navMesh.GetComponentsInChildren<Transform>()[1];
-                            break;
-                        case 1:
-                            newStage.targetMovePos = navMesh.GetComponentsInChildren<Transform>()[2];
-                            break;
-                        case 2:
-                            newStage.targetMovePos = navMesh.GetComponentsInChildren<Transform>()[3];
-                            break;
-                        case 3:
-                            newStage.targetMovePos = navMesh.GetComponentsInChildren<Transform>()[4];
-                            break;
-                    }
-
-                    stageP.stageDirections.Add(newStage);
-                }
+                route = topLeftRoute;
                 break;
             case spawnPositions.topRight:
-                for (int i = 0; i < totalNodes - 1; i++)
-                {
-                    StageDirection newStage = new StageDirection();
-                    newStage.moveSpeed = 1f;
-                    newStage.softRadius = 0.2f;
-
-                    int nodeID = i;
-                    if (reverseOnHalfway)
-                    {
-                        if (i > 0)
-                        {
-                            nodeID = totalNodes - 1 - nodeID;
-                        }
-                    }
-
-                    switch (nodeID)
-                    {
-                        case 0:
-                            // Top-right visits children 2,1,4,3, or 2,3,4,1 when reversed.
-                            newStage.targetMovePos = navMesh.GetComponentsInChildren<Transform>()[2];
-                            break;
-                        case 1:
-                            newStage.targetMovePos = navMesh.GetComponentsInChildren<Transform>()[1];
-                            break;
-                        case 2:
-                            newStage.targetMovePos = navMesh.GetComponentsInChildren<Transform>()[4];
-                            break;
-                        case 3:
-                            newStage.targetMovePos = navMesh.GetComponentsInChildren<Transform>()[3];
-                            break;
-                    }
-
-                    stageP.stageDirections.Add(newStage);
-                }
+                route = topRightRoute;
                 break;
             case spawnPositions.bottomRight:
-                for (int i = 0; i < totalNodes - 1; i++)
-                {
-                    StageDirection newStage = new StageDirection();
-                    newStage.moveSpeed = 1f;
-                    newStage.softRadius = 0.2f;
-
-                    int nodeID = i;
-                    if (reverseOnHalfway)
-                    {
-                        if (i > 0)
-                        {
-                            nodeID = totalNodes - 1 - nodeID;
-                        }
-                    }
-
-                    switch (nodeID)
-                    {
-                        case 0:
-                            // Bottom-right visits children 3,4,1,2, or 3,2,1,4 when reversed.
-                            newStage.targetMovePos = navMesh.GetComponentsInChildren<Transform>()[3];
-                            break;
-                        case 1:
-                            newStage.targetMovePos = navMesh.GetComponentsInChildren<Transform>()[4];
-                            break;
-                        case 2:
-                            newStage.targetMovePos = navMesh.GetComponentsInChildren<Transform>()[1];
-                            break;
-                        case 3:
-                            newStage.targetMovePos = navMesh.GetComponentsInChildren<Transform>()[2];
-                            break;
-                    }
-
-                    stageP.stageDirections.Add(newStage);
-                }
+                route = bottomRightRoute;
                 break;
             case spawnPositions.bottomLeft:
-                // With five stops, the mirror is totalNodes - nodeID, so 0,1,2,3,4 becomes
-                // 0,4,3,2,1.
-                for (int i = 0; i < totalNodes; i++)
-                {
-                    StageDirection newStage = new StageDirection();
-                    newStage.moveSpeed = 1f;
-                    newStage.softRadius = 0.2f;
-
-                    int nodeID = i;
-                    if (reverseOnHalfway)
-                    {
-                        if (i > 0)
-                        {
-                            nodeID = totalNodes - nodeID;
-                        }
-                    }
-
-                    switch (nodeID)
-                    {
-                        case 0:
-                            // Bottom-left starts at child 5, then visits 1,2,3,4, or 4,3,2,1 when
-                            // reversed.
-                            newStage.targetMovePos = navMesh.GetComponentsInChildren<Transform>()[5];
-                            break;
-                        case 1:
-                            newStage.targetMovePos = navMesh.GetComponentsInChildren<Transform>()[1];
-                            break;
-                        case 2:
-                            newStage.targetMovePos = navMesh.GetComponentsInChildren<Transform>()[2];
-                            break;
-                        case 3:
-                            newStage.targetMovePos = navMesh.GetComponentsInChildren<Transform>()[3];
-                            break;
-                        case 4:
-                            newStage.targetMovePos = navMesh.GetComponentsInChildren<Transform>()[4];
-                            break;
-                    }
-
-                    stageP.stageDirections.Add(newStage);
-                }
+                route = bottomLeftRoute;
                 break;
         }
 
+        // Read once instead of once per stop. Index 0 is the Nav Mesh object itself.
+        Transform[] waypoints = navMesh.GetComponentsInChildren<Transform>();
 
+        for (int i = 0; i < route.Length; i++)
+        {
+            StageDirection newStage = new StageDirection();
+            newStage.moveSpeed = 1f;
+            newStage.softRadius = 0.2f;
 
+            int stopID = i;
+            if (reverseOnHalfway)
+            {
+                // The first stop is kept and the rest are mirrored. With 4 stops, 0,1,2,3 become
+                // 0,3,2,1, so top-left visits 1,4,3,2. With 5 stops, 0,1,2,3,4 become 0,4,3,2,1,
+                // so bottom-left visits 5,4,3,2,1.
+                if (i > 0)
+                {
+                    stopID = route.Length - stopID;
+                }
+            }
 
-
+            newStage.targetMovePos = waypoints[route[stopID]];
+            stageP.stageDirections.Add(newStage);
+        }
     }
 }
